A card slot reused for a unit after a commander, or for a commander after a unit, still reacts to clicks with the old kind's callback. A single click can then fire both a unit selection and a commander selection. A click should reach only the callback of the card's current kind.

Each kind of card has its own callback field. Initialise(CommanderData, ...) sets commander and commanderCallback and never touches onClickCallback. The unit overloads set unit and, on the callback path, onClickCallback, but never touch commanderCallback. OnClick checks both fields one after the other, and its comment says plainly that both can fire. So a handler first set up as a commander card and later given a unit keeps invoking the commander callback with the stale commander's id. A unit card later turned into a commander card likewise keeps invoking the old unit callback.

Two examples. A slot initialised with a commander and OnCommanderSelect, then with a unit and OnCardSelect, today calls OnCardSelect(unit, index) and then OnCommanderSelect with the old commander's uniqueID. After the fix it calls only OnCardSelect. A slot initialised with a unit and a callback, then with a commander and a null callback (the commander info popup passes null), today still fires the old unit callback. After the fix it does nothing on click.

I want each kind's setup to clear the other kind's state. That seems better than making OnClick pick one with else-if: an else-if would still pick the wrong callback when only a stale one is set. The clearing for unit cards belongs in Initialise(unitData) itself. The two-argument overload goes through it, so both unit paths are covered. That method does not touch onClickCallback on the owned branch, so the callback stored just before the call survives. The commander setup clears onClickCallback. I leave the unit field alone there, because SetOverlayFillByEnergyAmount reads unit.cost, and nulling unit could turn a harmless call into an exception. OnClick's comment becomes false and needs rewriting.

One case stays as it is. Initialise(unitData) alone on an owned unit still keeps any onClickCallback stored earlier. The in-match hand probably relies on it only through the single-argument overload, and that behaviour is outside this fix. A test should pin down that after commander-then-unit initialisation only the unit callback runs, and after unit-then-commander initialisation only the commander callback runs, or none when it is null.

@@ -63,6 +63,9 @@
 	public void Initialise(unitData unit)
 	{
 		this.unit = unit;
+		// A slot reused after showing a commander must no longer report commander clicks.
+		commander = null;
+		commanderCallback = null;
 		iconHolder.gameObject.SetActive(true);
 		iconHolder.sprite = GlobalAppData.instance.GetUnitIcon(unit.uniqueID);
 		SetCooldownOverlayFill(0f);
@@ -98,6 +101,8 @@
 	{
 		commander = data;
 		commanderCallback = callback;
+		// A slot reused after showing a unit must no longer report unit clicks.
+		onClickCallback = null;
 		costDisplay.SetActive(false);
 		iconHolder.gameObject.SetActive(true);
 		iconHolder.sprite = GlobalAppData.instance.GetUnitIcon(data.uniqueID);
@@ -143,8 +148,8 @@
 
 	public void OnClick()
 	{
-		// Both callbacks can fire on one click if earlier unit and commander Initialise calls both
-		// left one set.
+		// Each Initialise clears the other kind's callback, so at most one of these is set and a
+		// click only reaches the callback of the card's current kind.
 		if (onClickCallback != null)
 		{
 			onClickCallback(unit, index);
